A calling building never runs out of tanks. As long as the camera stays near it, every destroyed tank is replaced, so the player can never exhaust a building and a level designer cannot shape the fight. Let designers give a building an ordered set of waves, each with its own total of tanks, its own limit on tanks out at once, and a minimum rest before the next. A wave ends when its tanks are gone; after the last one the building sends nothing more. Leaving and returning must not refill or lose tanks. Buildings without waves must behave as today.

The spawn loop decides on a new tank from one fact only: whether the child count under m_parent_tanks is below m_max_tanks. That is a limit on how many tanks are out together, not on how many the building ever sends. Since the loop is a plain while (true) with no exit, a destroyed tank simply frees a slot, and the next pass fills it. There is nothing in the fields next to m_max_tanks that could express a finite supply either.

Take m_max_tanks at 2 and an interval of 1 second, which is the interval the enemy AI tests set. Passes at 1 and 2 seconds each start a spawn, and the tanks land at about 1.5 and 2.5. The pass at 3 sees two children and does nothing. If one tank dies at 3.2, the pass at 4 sends a third; if another dies, the pass at 5 sends a fourth, and so on for as long as the loop runs.

I want the supply described as data a designer can fill in: a list of waves on the component, each holding a count, a limit on tanks out at once and a rest. An empty list has to mean the endless behaviour, because every building set up so far has no such data and the existing test setup does not supply any. A single total for the whole building would be smaller, but it gives no pause and no way to make a later push heavier than an earlier one.

With the same numbers and one wave of three tanks, the passes at 1, 2 and 4 send tanks as before. At 5 the sent count is 3, so nothing new starts even with a free slot. Suppose the last tank disappears at 6.4: the pass at 7 finds the wave fully sent and no children left, moves the index past the end of the list, and the loop finishes. If there were a second wave and the first had a rest of 4.5 seconds, the next start time would be 11.5, and the pass at 12 would send its first tank.

That example also shows the granularity of the rest. I check it on the existing passes rather than adding a separate timer, so the pause is a minimum and the real start falls on the first pass at or after it. Storing an absolute Time.time value instead of waiting inside the coroutine matters here: entering the camera bounds again stops all coroutines, and a wait held in one of them would begin again from zero on each return. A stored time simply keeps running out.

For the same reason the wave index and the sent count live on the component and not as locals of CreateTank. That coroutine is started afresh on every ENTER, so local counters would refill the building whenever the player stepped out and back. With fields, a restarted loop picks up in the middle of a wave. When the supply is already gone, a restarted loop waits one interval, sees that, and ends without sending anything.

The awkward part is the half second between starting SpawnTank and the tank arriving. If I count a tank as sent when the spawn starts, an ENTER that falls in that half second kills the coroutine and the wave loses a tank that never appeared. If I count only on arrival, an interval shorter than half a second lets the loop start a second spawn before the first is counted. With a wave of one tank and an interval of 0.2, the passes at 0.2 and 0.4 would both see nothing sent.

So I keep two numbers: tanks that have arrived, and tanks still on their way. A new spawn is allowed only while their sum is below the wave's count, and arrival moves one from the second number to the first. At 0.4 in that example the sum is 0 plus 1, which is not below 1, so no second spawn starts. Stopping the coroutines has to clear the number on its way, since those tanks will never arrive. Otherwise a wave of three with one arrived and one interrupted would reach only two and stall forever.

That makes stopping and clearing a pair that must not be separated. Both places that stop everything, the ENTER case and the delayed stop after ten seconds, should go through one small method. The delayed stop ends the very coroutine that calls it, but the rest of that call still runs to its end, so clearing the counter after StopAllCoroutines is safe. The StopCoroutine(SpawnTank()) call in the loop receives a fresh enumerator, so it never ends a running spawn and cannot disturb the count; I leave it alone.

A wave is over when all its tanks have been sent and m_parent_tanks has no children. I use the child count because the limit already relies on it: a destroyed tank presumably leaves that parent, or the existing cap would never free a slot. The re-parenting on disable empties the same parent, so a building that is switched off and on again will treat the tanks it handed over as gone. This matches how the cap already forgets them, and I think it is the right reading, since those tanks no longer belong to the building.

A few values need a defined meaning. A per-wave limit of 0 falls back to the building's m_max_tanks, so a designer need only fill in the count in the common case. A wave with a count of 0 sends nothing and ends on the first pass where its turn has come and no tanks remain, which makes it a pure pause. Its turn has to respect the preceding rest, so the end-of-wave check looks at the stored start time first.

The cap itself keeps its present reading: only tanks already under the parent count towards it. With very short intervals it can be overshot by a tank still in transit, and tightening that would alter buildings that use no waves. For them the new check reduces to the same childCount comparison with m_max_tanks, the supply never counts as over, and the timing of passes is untouched, since the wait between them stays where it is.

Tests should pin down four things. With no waves, a destroyed tank is still replaced. With one wave of three, exactly three tanks ever appear, however many are destroyed and however often ENTER is raised afterwards. An ENTER raised during the half-second delay must still leave the wave delivering all three. With two waves, nothing from the second appears while a tank of the first remains or before the rest has passed, and its own limit applies once it starts.

@@ -5,6 +5,10 @@
  * plays the teleport effect, waits half a second, takes a pooled tank, parents it under the tanks
  * child and sets its AI state. The child count under tanks is what caps the number of tanks. On
  * disable, all tanks still under that parent are moved to the level's Enemy layer object.
+ *
+ * With waves set in the inspector the supply is finite. Each wave sends its own number of tanks and
+ * ends when they are all sent and gone from tanks. After the last wave nothing more is sent. Wave
+ * progress is kept when the spawn loop is stopped and restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,26 @@
     public List<GameObject> m_list_create_tank = new List<GameObject>();
     public TankEnemyAI.StateTank m_state_tank = TankEnemyAI.StateTank.MOVE_RANDOM;
 
+    [System.Serializable]
+    public class Wave
+    {
+        // How many tanks the wave sends in all. With 0 the wave is only a pause.
+        public int m_count = 1;
+        // How many tanks may be out at once. With 0 the building's own m_max_tanks is used.
+        public int m_max_tanks = 0;
+        // Least time in seconds between the end of this wave and the start of the next one.
+        public float m_time_rest = 0;
+    }
+
+    // Waves in the order they are sent. With an empty list tanks are sent without end.
+    public List<Wave> m_list_waves = new List<Wave>();
+
+    int m_wave_index = 0;
+    // Tanks of the current wave that have arrived, and those still waiting in SpawnTank.
+    int m_wave_sent = 0;
+    int m_wave_pending = 0;
+    float m_time_next_wave = 0;
+
     Animator m_teleport_animator;
     Transform m_enemy_layer_to_level_object;
 
@@ -42,7 +66,7 @@
     {
         switch (s)
         {
-            case TestCameraBounds.State.ENTER: StopAllCoroutines(); StartCoroutine(CreateTank()); break;
+            case TestCameraBounds.State.ENTER: StopCalling(); StartCoroutine(CreateTank()); break;
             case TestCameraBounds.State.EXIT: StartCoroutine(StopCreateTank()); break;
             default: break;
         }
@@ -54,8 +78,54 @@
 	IEnumerator StopCreateTank()
 	{
 	    yield return new WaitForSeconds(10);
-		StopAllCoroutines();
+		StopCalling();
 	}
+
+    void StopCalling()
+    {
+        StopAllCoroutines();
+        // The stopped SpawnTank coroutines will never deliver their tanks, so the wave still owes
+        // them.
+        m_wave_pending = 0;
+    }
+
+    bool IsSupplyOver()
+    {
+        return (m_list_waves.Count > 0) && (m_wave_index >= m_list_waves.Count);
+    }
+
+    /// <summary>
+    /// Moves on to the next wave once every tank of the current one is sent and gone.
+    /// </summary>
+    void UpdateWave()
+    {
+        if ((m_list_waves.Count <= 0) || IsSupplyOver() || (Time.time < m_time_next_wave))
+            return;
+
+        Wave wave = m_list_waves[m_wave_index];
+        if ((m_wave_sent < wave.m_count) || (m_parent_tanks.childCount > 0))
+            return;
+
+        m_wave_index++;
+        m_wave_sent = 0;
+        m_time_next_wave = Time.time + wave.m_time_rest;
+    }
+
+    bool IsTankAllowed()
+    {
+        // Only tanks already parented under tanks count toward the cap. A SpawnTank still in
+        // its half-second wait is not counted yet.
+        if (m_list_waves.Count <= 0)
+            return m_parent_tanks.childCount < m_max_tanks;
+
+        Wave wave = m_list_waves[m_wave_index];
+        int max_tanks = (wave.m_max_tanks > 0) ? wave.m_max_tanks : m_max_tanks;
+
+        // The wave total does count the waiting ones, so a wave never sends more than m_count.
+        return (Time.time >= m_time_next_wave)
+            && (m_parent_tanks.childCount < max_tanks)
+            && (m_wave_sent + m_wave_pending < wave.m_count);
+    }
 
     void OnEnable()
     {
@@ -101,11 +171,14 @@
         yield return new WaitForSeconds(m_time_create_tank);
         while (true)
         {
-            // Only tanks already parented under tanks count toward the cap. A SpawnTank still in
-            // its half-second wait is not counted yet.
-            if (m_parent_tanks.childCount < m_max_tanks)
+            UpdateWave();
+            if (IsSupplyOver())
+                yield break;
+
+            if (IsTankAllowed())
             {
                 StopCoroutine(SpawnTank());
+                m_wave_pending++;
                 StartCoroutine(SpawnTank());
             }
             yield return new WaitForSeconds(m_time_create_tank);
@@ -124,8 +197,13 @@
         yield return new WaitForSeconds(0.5f);
 
         GameObject tank = SimplePool.Spawn(m_list_create_tank[Random.Range(0, m_list_create_tank.Count)], pos, transform.rotation);
-        // The childCount cap and the re-parenting in OnDisable both depend on this parent.
+        // The childCount cap, the end of a wave and the re-parenting in OnDisable all depend on
+        // this parent.
         tank.transform.parent = m_parent_tanks;
+
+        // Counted only on arrival, so a spawn that was stopped halfway is not lost to the wave.
+        m_wave_pending--;
+        m_wave_sent++;
 
         TankEnemyAI tank_enemy_ai = tank.transform.GetComponent<TankEnemyAI>();
         if (tank_enemy_ai != null)
